The menu and level-selection tests mostly check one direction. They confirm that a choice is saved, but rarely that it is read back after a reload, that it can be turned back, or that a locked or used-up option is refused.

The gaps:
- The loading bar could jump backwards.
- Two links could open the same page.
- The video unlock could be used past level four.
- The quit panel could request an ad when ads are removed.

Each scenario should also cover the return path and the lower bound. A regression in what carries over between scenes should then fail a test instead of slipping through.

The tests drive each scene through `Start` and `Do`, then look at panels, prefs, printed lines and Global fields. Read as a whole, they check the first step of almost every flow and stop there. Saving the Volume pref, saving the character, choosing a quality option, unlocking a level: each is shown happening once. Little is checked about what happens when the same thing is undone, reloaded or refused. Those paths are where state carried through PlayerPrefs and Global most easily goes wrong, so I want every test to close its own loop.

Start with the splash. The loop keeps only the last fill of `LoadingBar` it sees and asserts that it lies between 0.5 and 0.99. Take a bar that shows 0.7, then 0.9, then 0.6 before the scene changes. It passes today, because only 0.6 is checked. A bar that jumps straight to 0.8 on its first visible frame also passes.

I will compare each fill against the previous one and require that it never drops. I will also count how many times it actually rose and require more than one rise. Under the new loop, the 0.7, 0.9, 0.6 sequence fails on the third frame with a message naming both values. The single jump fails on the step count.

The loop keeps its shape. It still skips frames where the bar is hidden, so a bar absent on some frames behaves as before. The splash test also gets one more launch after the menu launch. That pins down that the first-launch path is taken only once, and that later launches all reach scene 1 within the same 1.2 seconds.

The menu test is named as showing the note once. Yet every later visit it makes comes after `GP_MM` is set to 1, so the note being skipped could come from the ad state rather than from the note having been seen. I will add a plain `Start(1)` right after the music check. It asserts that the note is gone, that Volume is still 1 and that the music is playing. The existing GP_MM and RemoveAds steps then run unchanged after it.

The character test turns the preview one way only. I will send the axis the other way at -5 for 0.2 seconds. At the rate implied by the existing check, 0.1 seconds at 5 giving -30 degrees, that should land on 30 degrees. I then release the axis and wait, and assert 30 with the same precision of 3. This checks both that the turn is symmetric and that releasing the axis stops it.

After the selection, I reload the menu without passing any pref. The picker must stay closed after a second, and `SelectedCharacter` must still read 1. That is the same behaviour the menu test already relies on with a pref of 0, now reached through the real save.

For quality, the test already reloads and reads back option 1 from `QDropDown.value`. I will switch back to option 2 after that reload and check that the pref and the High sprite follow. A second reload must then show 2. A dropdown that only ever restores its first saved value would pass today and fail then.

The sound test ends in the level selection with Volume back at 1. I will load the menu once more and require the source unmuted and the sprite VolumeOn. Then I toggle twice and require Volume 1 and unmuted again. That covers the menu reading a value written by the other scene. It also covers the button working in both directions, not just off.

The quit test currently chains No, RateUs and escape in one `Do`, so it never checks that No closed the quit panel. I will split that chain. After No the quit panel must be hidden. After RateUs the rate panel must be shown before escape is pressed, so the escape check means something. After Later the rate panel must be gone before escape opens the quit panel. The comment above those lines changes to mention No.

At the end of the quit test, I clear the printed lines, load the menu with RemoveAds 1 and call Back. The quit panel must still open, and no printed line may start with "Ad: interstitial". I match on the prefix with LINQ's `Any`, because the number after the word probably varies with how many ads were requested. `System.Linq` is already imported for `Count`.

The rate test counts five https URLs. That count is satisfied even if two buttons open the same page. I will also require five distinct `OpenURL` lines. If two links shared an address, the distinct count would be 4 and the test would fail. The comment becomes "a different https page".

Before the links, I open and close the rate panel with Later. I require that the panel closes and that no `OpenURL` line has been printed yet, so a Later that secretly opened the store page is caught. The count of five afterwards stays valid because nothing is printed in between.

For level selection, the existing case only uses CompletedLevels 2, and it does not say that level 2's button is interactable. I add Level2 to the existing interactable check. At the end I also cover the lower bound: with CompletedLevels 0, Lock2 shows, Level1 is interactable and Level2 is not. Choosing level 2 must be refused with the same kind of printed line the locked level 4 gets, with nothing shown for Play or Loading.

The video test checks that Lock4 is still shown at 2 seconds. I also require Level4's button to be not yet interactable at that point, and `Global.compLevels` to read 3 after the first video. The last reload already checks that the video button is hidden. I add three more checks after it:
- Locks 4 and 5 stay hidden.
- CompletedLevels is saved as 4.
- Calling the video anyway is refused with the not-on-screen line, and `compLevels` stays 4 even after waiting a full video's length.

That final check is what "up to four" in the test's name promises.

The file header says several tests reload a scene to see what carries over. I extend it to say that each saved choice is also checked the other way round: turned back, refused, or read again after a reload.

No existing assertion is dropped or loosened. The splash test only adds conditions around the same range check, and the quit test keeps every check it had, just split across more calls.

@@ -3,7 +3,8 @@
  * test loads a scene through Play.Start, sometimes with PlayerPrefs set first, then drives
  * buttons, axes and keys with Do. Checks cover panels, saved prefs, audio and the printed ad, URL,
  * resolution and quit lines. Several tests load a scene again within the same test to see what
- * carries over through PlayerPrefs and Global.
+ * carries over through PlayerPrefs and Global, and each saved choice is also checked the other
+ * way round: turned back, refused, or read again after a reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,22 @@
     {
         Start(0);
         float filled = 0;
+        int steps = 0;
         // Frames are stepped one at a time, at most 100, until the splash leaves scene 0, keeping
         // the last loading-bar fill seen; a fill between 0.5 and 0.99 shows the bar was caught
-        // partway.
+        // partway. The bar must never move back, and it must be seen rising on more than one
+        // frame, so a bar that jumps straight to its last value is caught too.
         for (int frame = 0; frame < 100 && Application.loadedLevel == 0; frame++)
         {
             Engine.Frame();
-            if (Shown("LoadingBar")) filled = Find("LoadingBar").GetComponent<Image>().fillAmount;
+            if (!Shown("LoadingBar")) continue;
+            float fill = Find("LoadingBar").GetComponent<Image>().fillAmount;
+            Assert.True(fill >= filled, "The loading bar went back from " + filled + " to " + fill);
+            if (fill > filled) steps++;
+            filled = fill;
         }
         Assert.InRange(filled, 0.5f, 0.99f);
+        Assert.True(steps > 1);
         // The first launch goes straight to scene 3 on level 1; starting the splash again in the
         // same test reaches the menu within 1.2 seconds instead.
         Assert.Equal(3, Application.loadedLevel);
@@ -33,6 +41,10 @@
         Start(0);
         Do("wait 1.2");
         Assert.Equal(1, Application.loadedLevel);
+        // Every later launch keeps going to the menu; the first-launch path is taken only once.
+        Start(0);
+        Do("wait 1.2");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -48,6 +60,12 @@
         Assert.True(Shown("CharacterPanel") && Shown("BoyPreview"));
         // The menu music is expected to still be playing after 25 seconds.
         Do("wait 25");
+        Assert.True(Get<Main_Menu>().GetComponent<AudioSource>().isPlaying);
+        // The note belongs to the first visit only: loading the menu again with GP_MM untouched
+        // skips it, keeps Volume at 1 and plays the music again.
+        Start(1);
+        Assert.False(Shown("NotePanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
         Assert.True(Get<Main_Menu>().GetComponent<AudioSource>().isPlaying);
         // With GP_MM at 1, the value MainMenu in a level sets, the menu skips the note, shows an
         // interstitial and moves GP_MM to 2.
@@ -73,6 +91,10 @@
         // degrees.
         Do("call Main_Menu.HideNote", "wait 0.5", "axis BoyH 5", "wait 0.1", "axis BoyH 0");
         Assert.Equal(-30, Find("BoyPreview").transform.localEulerAngles.y, 3);
+        // Turning the other way for twice as long brings it past the start to 30 degrees, and
+        // releasing the axis leaves it there.
+        Do("axis BoyH -5", "wait 0.2", "axis BoyH 0", "wait 0.5");
+        Assert.Equal(30, Find("BoyPreview").transform.localEulerAngles.y, 3);
         // Selecting saves the choice and hides the preview at once; the panel closes half a second
         // later.
         Do("call Main_Menu.SelectCharacter 1");
@@ -80,6 +102,11 @@
         Assert.False(Shown("BoyPreview"));
         Do("wait 0.5");
         Assert.False(Shown("CharacterPanel"));
+        // The saved choice outlives a reload: the picker stays closed and the pref still reads 1.
+        Start(1);
+        Do("wait 1");
+        Assert.False(Shown("CharacterPanel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectedCharacter"));
     }
 
     [Fact]
@@ -106,6 +133,12 @@
         // Reloading the menu sets the dropdown back from the saved Quality pref.
         Start(1);
         Assert.Equal(1, Get<Main_Menu>().QDropDown.value);
+        // Switching back to option 2 is saved the same way and is what the next reload shows.
+        Do("call Main_Menu.Settings", "type QualityDropDown 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("Quality"));
+        Assert.Equal("High", Sprite("QualityImage"));
+        Start(1);
+        Assert.Equal(2, Get<Main_Menu>().QDropDown.value);
     }
 
     [Fact]
@@ -125,6 +158,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
         Assert.False(Get<EnvoirnmentSelection>().GetComponent<AudioSource>().mute);
         Assert.Equal("VolumeOn", Sprite("VolumeButton"));
+        // Back in the menu the turned-on volume is read again, and two toggles there end where
+        // they began, so the button works both ways in both scenes.
+        Start(1);
+        Assert.False(Get<Main_Menu>().GetComponent<AudioSource>().mute);
+        Assert.Equal("VolumeOn", Sprite("VolumeButton"));
+        Do("call Main_Menu.VolumeOffOn", "call Main_Menu.VolumeOffOn");
+        Assert.Equal(1, PlayerPrefs.GetInt("Volume"));
+        Assert.False(Get<Main_Menu>().GetComponent<AudioSource>().mute);
+        Assert.Equal("VolumeOn", Sprite("VolumeButton"));
     }
 
     [Fact]
@@ -135,28 +177,48 @@
         Do("call Main_Menu.HideNote", "call Main_Menu.Back");
         Assert.True(Shown("QuitPanel"));
         Assert.True(Printed("Ad: interstitial 1"));
-        // With the rate panel open, escape does not open the quit panel; once Later closes it,
-        // escape toggles the quit panel open and then shut.
-        Do("call Main_Menu.No", "call Main_Menu.RateUs", "key escape");
+        // No closes the quit panel again. With the rate panel open, escape does not open the quit
+        // panel; once Later closes it, escape toggles the quit panel open and then shut.
+        Do("call Main_Menu.No");
         Assert.False(Shown("QuitPanel"));
-        Do("call Main_Menu.Later", "key escape");
+        Do("call Main_Menu.RateUs");
+        Assert.True(Shown("RateUsPanel"));
+        Do("key escape");
+        Assert.False(Shown("QuitPanel"));
+        Do("call Main_Menu.Later");
+        Assert.False(Shown("RateUsPanel"));
+        Do("key escape");
         Assert.True(Shown("QuitPanel"));
         Do("key escape");
         Assert.False(Shown("QuitPanel"));
         Do("call Main_Menu.Yes");
         Assert.True(Printed("Quit"));
+        // With ads removed, Back still opens the quit panel but requests no interstitial.
+        Engine.Printed.Clear();
+        Start(1, ("RemoveAds", 1));
+        Do("call Main_Menu.Back");
+        Assert.True(Shown("QuitPanel"));
+        Assert.False(Engine.Printed.Any(l => l.StartsWith("Ad: interstitial")));
     }
 
     [Fact]
     public void RatePanelAndLinksOpenTheirPages()
     {
         Start(1);
+        Do("call Main_Menu.RateUs");
+        Assert.True(Shown("RateUsPanel"));
+        // Later closes the panel without opening any page; opening it again leads to the links.
+        Do("call Main_Menu.Later");
+        Assert.False(Shown("RateUsPanel"));
+        Assert.Equal(0, Engine.Printed.Count(l => l.StartsWith("OpenURL")));
         Do("call Main_Menu.RateUs");
         Assert.True(Shown("RateUsPanel"));
         Do("call Main_Menu.Rate_yes", "call Main_Menu.MoreApps", "call Main_Menu.YouTube", "call Main_Menu.FaceBook", "call Main_Menu.GPlus");
         Assert.False(Shown("RateUsPanel"));
-        // Each of the five calls opens an https page, and Rate_yes also closes the rate panel.
+        // Each of the five calls opens a different https page, and Rate_yes also closes the rate
+        // panel.
         Assert.Equal(5, Engine.Printed.Count(l => l.StartsWith("OpenURL https://")));
+        Assert.Equal(5, Engine.Printed.Where(l => l.StartsWith("OpenURL ")).Distinct().Count());
         Assert.True(Printed("OpenURL https://apps.example/details?id=com.example.schoolsim"));
     }
 
@@ -168,7 +230,7 @@
         Start(2, ("CompletedLevels", 2));
         Assert.False(Shown("Lock2") || Shown("Lock3"));
         Assert.True(Shown("Lock4"));
-        Assert.True(Find("Level1").GetComponent<Button>().interactable && Find("Level3").GetComponent<Button>().interactable);
+        Assert.True(Find("Level1").GetComponent<Button>().interactable && Find("Level2").GetComponent<Button>().interactable && Find("Level3").GetComponent<Button>().interactable);
         Assert.False(Find("Level4").GetComponent<Button>().interactable);
         Do("key escape");
         Assert.Equal(1, Application.loadedLevel);
@@ -189,6 +251,14 @@
         Start(2);
         Do("call EnvoirnmentSelection.Back");
         Assert.Equal(1, Application.loadedLevel);
+        // With nothing completed only level 1 is open; level 2 is locked and refused like level 4.
+        Start(2, ("CompletedLevels", 0));
+        Assert.True(Shown("Lock2"));
+        Assert.True(Find("Level1").GetComponent<Button>().interactable);
+        Assert.False(Find("Level2").GetComponent<Button>().interactable);
+        Do("call EnvoirnmentSelection.Level 2", "call EnvoirnmentSelection.Play");
+        Assert.True(Printed("The button for EnvoirnmentSelection.Level 2 is not on screen"));
+        Assert.False(Shown("PlayButton") || Shown("Loading"));
     }
 
     [Fact]
@@ -199,10 +269,12 @@
         Start(2, ("CompletedLevels", 2));
         Do("call EnvoirnmentSelection.WatchVideoToUnlockLevel", "wait 2");
         Assert.True(Shown("Lock4"));
+        Assert.False(Find("Level4").GetComponent<Button>().interactable);
         Do("wait 1.1");
         Assert.False(Shown("Lock4"));
         Assert.True(Find("Level4").GetComponent<Button>().interactable);
         Assert.Equal(3, PlayerPrefs.GetInt("CompletedLevels"));
+        Assert.Equal(3, Global.compLevels);
         // Two more videos leave compLevels at 4 with level 5 unlocked, and after a reload the
         // video button is no longer shown.
         Do("call EnvoirnmentSelection.WatchVideoToUnlockLevel", "wait 3.1", "call EnvoirnmentSelection.WatchVideoToUnlockLevel", "wait 3.1");
@@ -210,5 +282,12 @@
         Assert.False(Shown("Lock5"));
         Start(2);
         Assert.False(Shown("WatchVideoButton"));
+        // The unlocks are saved: after the reload levels 4 and 5 stay open, and asking for one
+        // more video is refused, so compLevels never goes past 4.
+        Assert.False(Shown("Lock4") || Shown("Lock5"));
+        Assert.Equal(4, PlayerPrefs.GetInt("CompletedLevels"));
+        Do("call EnvoirnmentSelection.WatchVideoToUnlockLevel", "wait 3.1");
+        Assert.True(Printed("The button for EnvoirnmentSelection.WatchVideoToUnlockLevel is not on screen"));
+        Assert.Equal(4, Global.compLevels);
     }
 }
